A turret that loses its power generator never comes back. MyUpdate stops checking once the tower is unpowered, so a generator that is switched back on is ignored. The turret stays tilted down with a red lamp for the rest of the level, which makes repairable or toggled generators pointless.

Towers should notice when their generator is active again. They should show a visible boot-up period, bring the barrel back up smoothly instead of snapping, and then resume tracking and firing. A game that has ended must still shut every tower down for good.

Power handling today is strictly one-way. Every 0.87 to 1.18 seconds the repeating MyUpdate looks at myPowerGenerator. If the generator is missing or inactive, it calls LowPower. LowPower clears powered, turns the lamp red, resets the visuals through Stop and spawns powerDownPrefab. After that, MyUpdate returns at its first line because powered is false. Nothing else in the file ever sets powered back to true, and the field's own summary says so. From then on Update only calls GoToSleep, which eases the pitch toward 65 degrees. A generator that becomes active again has no effect at all.

I want the same periodic check to work in both directions. While a tower is unpowered and its generator reports active, the tower should start a short boot sequence. When the boot finishes, powered should be true again and the normal Update path takes over.

Game over complicates this, because it uses the same flag. Update sets powered to false every frame while GameManager.Instance.isGameOver() is true. After game over the generator is usually still active. If I only added "unpowered and generator online, so boot", every tower would try to restart after the game ends. So MyUpdate has to return at once when the game is over, before it looks at power at all. That keeps game over final, as it is now.

I could restore power instantly inside MyUpdate by setting powered and the lamp colour back. That has two problems. A tower would go from fully asleep to firing within one tick, which looks abrupt. Worse, the pitch would snap. While asleep the turret sits near 65 degrees of pitch. The first powered frame runs LookAtTarget, which lerps only a few percent toward the target. It then clamps any pitch between rotLimit and 180 straight to rotLimit. With the default rotLimit of 50, the barrel jumps from about 64 to 50 degrees in one frame.

So I prefer a coroutine that models a boot period. It is driven by a new public delay in seconds, defaulting to 2.0. While it runs, a booting flag tells Update to call a new wake-up routine instead of GoToSleep. That routine does the mirror of GoToSleep. If the pitch is above rotLimit and below 180, it lerps the rotation toward a pitch of rotLimit at deltaTime times 2, the same rate GoToSleep uses. By the time powered flips back, the barrel is usually at or near rotLimit, and the clamp in LookAtTarget has little or nothing left to snap.

The boot also needs feedback a player can read. The lamp is the existing status indicator, green at Start and red after LowPower. During the boot it turns yellow, and it goes green when power returns. There is also an optional power-up prefab, the counterpart of powerDownPrefab. It spawns at the lamp, or at the tower itself if there is no lamp. LowPower dereferences myLamp without checking it when spawning its prefab, but I leave that alone. It is not part of this feature.

Several things can go wrong during the boot. The generator may drop again before the delay ends. The coroutine therefore checks generator state and game over again after the wait. If either check fails, the tower stays unpowered, the lamp goes back to red and booting is cleared. A later MyUpdate tick can then try again.

If the game ends mid-boot, Update stops the coroutine by name. It can do that because the coroutine is started by name, the same way Reload is. Update then clears booting and sets the lamp red. Without that step, the tower would sit in the wake-up routine with a yellow lamp until the delay ran out after game over, instead of going to sleep. The cancel helper returns early when nothing is booting, so calling it every game-over frame does no harm.

There must never be two boot coroutines at once. MyUpdate only starts one when booting is false, the same pattern Update uses with the reloading flag for Reload.

The "generator is missing or inactive" test is now needed in two places, so I pull it into a small helper. It returns true when myPowerGenerator != null and myPowerGenerator.activeSelf. Unity's overloaded comparison treats destroyed objects as null, so this matches the current !myPowerGenerator || !myPowerGenerator.activeSelf exactly, just inverted. A tower with no generator assigned still powers down after the first 2-second tick, exactly as now. It never boots back up, because the helper returns false for it.

Other state appears to survive an outage well enough. Stop already zeroed the loading light and cleared bulletLoaded when power was lost. So a restored tower has to regrow the light past 90 percent of lightSize before Shoot will fire, which is about 2.3 seconds at 60 fps by the existing comment. That gives a natural grace period, and I don't add a separate cooldown. A Reload coroutine that was running when power dropped keeps going and refills the magazine on its own. The crosshair is shown again by TraceTarget once the tower is in range and alerted.

Here is a concrete case. The generator is deactivated, and on the next tick, say 1.0 second later, LowPower runs. The tower eases toward 65 degrees of pitch and the lamp is red. Twenty seconds later a script activates the generator again. Today nothing happens: MyUpdate returns on its first powered check every tick, and the tower stays down indefinitely. After the change, the next tick, within at most 1.18 seconds, starts the boot and the lamp turns yellow. For 2.0 seconds Update raises the pitch from about 65 toward 50. Then powered becomes true, the lamp turns green, and the usual LookAtTarget and LoadBullet path resumes.

A second case is game over while a tower is booting. Today game over simply keeps the tower asleep. After the change, the same frame's Update cancels the boot, sets the lamp red and clears booting. Then the existing !powered branch calls GoToSleep. Any MyUpdate tick after that returns because the game is over, so no new boot can start.

Several comments become false and need mending. The file header says losing the generator leaves Update only tilting the turret down. The summary on powered says it is only ever set to false. LowPower's comment says it runs once, when it now runs once per outage. All three change to describe the restart and the fact that game over stays final.

No outside caller can notice a difference. The new public fields are inspector settings with defaults. The powerUpPrefab field is empty by default, so nothing new spawns unless a scene assigns it. Towers whose generators never come back behave as before.

A test should deactivate a generator, wait for the red lamp, and reactivate it. It should check that within one tick plus the delay the tower is powered again and tracks the player. It should also check that deactivating the generator during the yellow phase returns the tower to red without firing. Finally, it should check that ending the game during a boot leaves the tower permanently down.

@@ -4,7 +4,9 @@
  * is within shootingDistance, the alert mode allows it and the loading light has grown enough,
  * fires bullet prefabs along its own forward axis. A separate repeating MyUpdate checks the power
  * generator. Losing the generator, or the game ending, clears powered, after which Update only
- * tilts the turret down. Stop is the shared reset for the crosshair, bullet line and loading
+ * tilts the turret down. When a lost generator is active again the tower boots up over
+ * powerUpDelay seconds, raising its barrel back to rotLimit, and then resumes; the game ending
+ * shuts it down for good. Stop is the shared reset for the crosshair, bullet line and loading
  * light.
  */
 using UnityEngine;
@@ -21,11 +23,21 @@
 	Transform target;
 	bool shootingRange;
 	/// <summary>
-	/// Only ever set to false here, so a tower that loses power stays down.
+	/// Cleared when the generator is lost or the game ends. A generator that becomes active again
+	/// sets it back after the boot delay; the game ending keeps it false.
 	/// </summary>
 	private bool powered = true;
 	public GameObject myPowerGenerator;
 	public GameObject powerDownPrefab;
+	/// <summary>
+	/// Spawned at the lamp when the tower comes back online.
+	/// </summary>
+	public GameObject powerUpPrefab;
+	/// <summary>
+	/// Seconds between noticing the generator is back and the tower resuming.
+	/// </summary>
+	public float powerUpDelay = 2.0f;
+	bool booting;
 	public LayerMask mask = -1;
 	/// <summary>
 	/// Serves both as the radius of the range check from gunTip and as the length of the aiming
@@ -80,11 +92,16 @@
 	
 		if (GameManager.Instance.isGameOver()){
 			powered = false;
+			CancelPowerUp();
 			Stop();
 		}
 
 		if (!powered){
-			GoToSleep();
+			if (booting){
+				WakeUp();
+			} else {
+				GoToSleep();
+			}
 			return;
 		}
 
@@ -170,23 +187,36 @@
 
 	void MyUpdate(){
 
+		// The game ending also clears powered, but must never lead to a restart.
+		if (GameManager.Instance.isGameOver()){
+			return;
+		}
+
 		if (!powered){
-			return;
-		}
-
-		if(!myPowerGenerator || !myPowerGenerator.activeSelf){
+			// An unpowered tower watches for its generator to come back, one boot at a time.
+			if (!booting && GeneratorOnline()){
+				StartCoroutine("PowerUp");
+			}
+			return;
+		}
+
+		if(!GeneratorOnline()){
 			LowPower();
 		}
 	}
 
+	bool GeneratorOnline(){
+		return myPowerGenerator != null && myPowerGenerator.activeSelf;
+	}
+
 	void LowPower(){
 
 		if (!powered){
 			return;
 		}
 
-		// The early return above means this runs once: the lamp turns red, the visuals reset and
-		// powerDownPrefab spawns at the lamp.
+		// The early return above means this runs once per outage: the lamp turns red, the visuals
+		// reset and powerDownPrefab spawns at the lamp.
 		powered = false;
 
 		if(myLamp){
@@ -197,6 +227,61 @@
 
 		if(powerDownPrefab){
 			Instantiate(powerDownPrefab, myLamp.transform.position, Quaternion.identity);
+		}
+	}
+
+	IEnumerator PowerUp(){
+		booting = true;
+
+		if(myLamp){
+			myLamp.material.color = Color.yellow;
+		}
+
+		yield return new WaitForSeconds(powerUpDelay);
+
+		booting = false;
+
+		// The generator may have dropped again, or the game ended, while the tower was booting.
+		if (GameManager.Instance.isGameOver() || !GeneratorOnline()){
+			if(myLamp){
+				myLamp.material.color = Color.red;
+			}
+			yield break;
+		}
+
+		powered = true;
+
+		if(myLamp){
+			myLamp.material.color = Color.green;
+		}
+
+		if(powerUpPrefab){
+			Vector3 spawnPoint = myLamp ? myLamp.transform.position : transform.position;
+			Instantiate(powerUpPrefab, spawnPoint, Quaternion.identity);
+		}
+	}
+
+	void CancelPowerUp(){
+		if (!booting){
+			return;
+		}
+
+		StopCoroutine("PowerUp");
+		booting = false;
+
+		if(myLamp){
+			myLamp.material.color = Color.red;
+		}
+	}
+
+	void WakeUp(){
+		// Raises the barrel from the sleeping pitch back to rotLimit, so LookAtTarget does not
+		// snap it there on the first powered frame.
+		float pitch = transform.eulerAngles.x;
+
+		if (pitch > rotLimit && pitch < 180.0f){
+			Quaternion rot = Quaternion.Euler(rotLimit, transform.eulerAngles.y, transform.eulerAngles.z);
+			transform.rotation = Quaternion.Lerp(transform.rotation, rot, Time.deltaTime*2.0f);
 		}
 	}
 
